The seven delete layouts all start with an object id, and three of them also carry an instant-delete flag, yet nothing in the type system says so. Code that holds a delete entry of unknown kind has to test for each concrete class just to learn which object goes away and whether it goes at once. Callers should be able to get the id from any delete entry, and ask whether the removal is instant, without knowing the kind. Kinds that have no flag must stay distinguishable from a flag sent as false. Wire layouts and existing types must not change.

Every class here declares a public ObjectId property, and the creature, placeable and item ones add a public InstantDelete. The only supertype any of them names is INwnStruct, so the common part exists by spelling alone. The header comment states the rule in words, that every layout starts with the object id and three kinds follow it with a flag, but a caller cannot use a comment to reach the value.

The cost falls on whoever handles a removal after it has been read. The update messages choose a delete layout from the object type on reading, and map the concrete class back to an object type elsewhere, so the kind does matter there. A consumer that only wants to drop an object from a table does not care about the kind, yet it needs seven type cases to fetch the same uint, and three of those again for the flag. A case left out of such a switch is easy to miss, because nothing ties the classes together.

I want two small interfaces. IObjListDelete exposes ObjectId and goes on all seven classes. IObjListInstantDelete extends it with InstantDelete and goes on the creature, placeable and item classes only. The existing public properties satisfy both as they stand, so no class body needs to change. The members are getters only, since the purpose is to look at a delete entry; someone who builds one already has the concrete type and its setters.

The obvious alternative is a pair of base classes holding the properties along with Read and Write, which would also remove the repetition. I decide against it. The properties carry NwnField attributes, and something probably inspects those by reflection; moving them to a base type could affect what a lookup limited to declared members finds, or the order in which it finds it. That would have to be checked across the program for a gain that is mostly cosmetic. Interfaces leave the attributed properties exactly where they are.

I also keep the new interfaces independent of INwnStruct. They describe fields, not a wire form, and each concrete class goes on naming INwnStruct itself. If any code scans for types assignable to INwnStruct, it will not pick up two interfaces that it cannot instantiate. The price is that a variable typed as IObjListDelete cannot be written out directly, which seems right, because the concrete layout decides what goes on the wire.

The flag needs some care. Putting InstantDelete on the common interface and answering false for doors, triggers, area effects and the generic kind would be shorter, but it would present an absent field as one that was sent. With the second interface, a type test separates the two situations. Most consumers only need a yes or no, so an IsInstant extension method answers true when the entry has the flag and the flag is set, and false otherwise. Its comment says that false covers both cases, so nobody reads it as proof that a flag was present.

Take an ObjListDeletePlaceable with ObjectId 0x80000010 and InstantDelete true, held as a plain INwnStruct. Today a test against ObjListDeleteCreature fails and the caller has to go on until it tries the placeable class. With the interfaces, one test against IObjListDelete succeeds, ObjectId gives 0x80000010 and IsInstant gives true. An ObjListDeleteDoor with ObjectId 0x80000011 passes the same test and yields its id, IsInstant gives false, and a test against IObjListInstantDelete fails. A creature entry with the flag false also gives false from IsInstant, but it does pass that last test.

Existing callers keep working. The class names, their nesting, their sealed modifier and their settable properties all stay, so ReadStruct on the placeable class and a type pattern on the creature class still compile and mean what they mean now. The header comment should gain a sentence about the shared views, so that its account of the file stays complete. The remark that the id-only kinds remain separate types is still true and can stay.

Tests should pin down which class has which interface: all seven implement IObjListDelete, and exactly the creature, placeable and item classes implement IObjListInstantDelete. For IsInstant, three inputs are enough: a flagged kind set to true, a flagged kind set to false, and an id-only kind. It is also worth checking that an id set on the concrete object is the one returned through the interface. Round-trip coverage of the layouts needs no new expectations, as the bytes read and written do not change.

@@ -2,7 +2,9 @@
  * Defines the wire layouts for removing objects from a game object list, one INwnStruct per object
  * kind, each with a Read and Write that mirror each other. Every layout starts with the object id;
  * the creature, placeable and item layouts follow it with an instant_delete flag, while the
- * generic, door, trigger and area-effect layouts carry the id alone.
+ * generic, door, trigger and area-effect layouts carry the id alone. Two read-only interfaces expose
+ * these shared fields, so code that handles a removal need not know the object kind; they play no
+ * part in the wire format.
  */
 using WelleDex.Net.Nwn.Wire;
 
@@ -11,10 +13,38 @@
 public static class GameObjUpdateDeleteMessages
 {
     /// <summary>
+    /// View of the field every delete layout has. It is not a wire layout itself: the concrete type
+    /// still decides what is read and written.
+    /// </summary>
+    public interface IObjListDelete
+    {
+        uint ObjectId { get; }
+    }
+
+    /// <summary>
+    /// Implemented only by the layouts that carry the instant_delete flag, so a type test tells a
+    /// flag sent as false from a kind that has no flag.
+    /// </summary>
+    public interface IObjListInstantDelete : IObjListDelete
+    {
+        bool InstantDelete { get; }
+    }
+
+    /// <summary>
+    /// True only when the layout carries the instant-delete flag and the flag is set. False covers
+    /// both an unset flag and a kind without one; test for <see cref="IObjListInstantDelete"/> to
+    /// tell them apart.
+    /// </summary>
+    public static bool IsInstant(this IObjListDelete delete)
+    {
+        return delete is IObjListInstantDelete { InstantDelete: true };
+    }
+
+    /// <summary>
     /// The instant-delete flag follows the id, and Read and Write must keep that order to
     /// round-trip.
     /// </summary>
-    public sealed class ObjListDeleteCreature : INwnStruct
+    public sealed class ObjListDeleteCreature : INwnStruct, IObjListInstantDelete
     {
         [NwnField("object_id")] public uint ObjectId { get; set; }
         [NwnField("instant_delete")] public bool InstantDelete { get; set; }
@@ -26,14 +56,14 @@
     /// Id-only layout; the door, trigger and area-effect layouts below share this single-field
     /// shape but stay separate types.
     /// </summary>
-    public sealed class ObjListDeleteGeneric : INwnStruct
+    public sealed class ObjListDeleteGeneric : INwnStruct, IObjListDelete
     {
         [NwnField("object_id")] public uint ObjectId { get; set; }
         public void Read(NwnReader r) { ObjectId = r.ReadObjectId(); }
         public void Write(NwnWriter w) { w.WriteObjectId(ObjectId); }
     }
 
-    public sealed class ObjListDeleteDoor : INwnStruct
+    public sealed class ObjListDeleteDoor : INwnStruct, IObjListDelete
     {
         [NwnField("object_id")] public uint ObjectId { get; set; }
         public void Read(NwnReader r) { ObjectId = r.ReadObjectId(); }
@@ -43,7 +73,7 @@
     /// <summary>
     /// Same two-field shape as the creature delete: the id, then the instant-delete flag.
     /// </summary>
-    public sealed class ObjListDeletePlaceable : INwnStruct
+    public sealed class ObjListDeletePlaceable : INwnStruct, IObjListInstantDelete
     {
         [NwnField("object_id")] public uint ObjectId { get; set; }
         [NwnField("instant_delete")] public bool InstantDelete { get; set; }
@@ -54,7 +84,7 @@
     /// <summary>
     /// Items also carry the instant-delete flag after the id.
     /// </summary>
-    public sealed class ObjListDeleteItem : INwnStruct
+    public sealed class ObjListDeleteItem : INwnStruct, IObjListInstantDelete
     {
         [NwnField("object_id")] public uint ObjectId { get; set; }
         [NwnField("instant_delete")] public bool InstantDelete { get; set; }
@@ -62,14 +92,14 @@
         public void Write(NwnWriter w) { w.WriteObjectId(ObjectId); w.WriteBool(InstantDelete); }
     }
 
-    public sealed class ObjListDeleteTrigger : INwnStruct
+    public sealed class ObjListDeleteTrigger : INwnStruct, IObjListDelete
     {
         [NwnField("object_id")] public uint ObjectId { get; set; }
         public void Read(NwnReader r) { ObjectId = r.ReadObjectId(); }
         public void Write(NwnWriter w) { w.WriteObjectId(ObjectId); }
     }
 
-    public sealed class ObjListDeleteAOE : INwnStruct
+    public sealed class ObjListDeleteAOE : INwnStruct, IObjListDelete
     {
         [NwnField("object_id")] public uint ObjectId { get; set; }
         public void Read(NwnReader r) { ObjectId = r.ReadObjectId(); }
